The text and picture code in WordHelper has become hard to follow. InsertText works out the alignment and builds the run formatting again for every line, even though both depend only on the FontEntity. The justification and the image format are each chosen by a long nested ternary. InsertImage builds the whole drawing in one deeply nested expression, and the pixel-to-EMU factor appears twice. The code should be reorganised so each of these ideas lives in one readable place. The documents it produces must stay exactly the same, and so must every call callers make today.

InsertText splits the text on newlines. For every non-empty line it lowercases fe.alignment again and compares it with three words. If it matches one, it builds a Justification through a two-level ternary and puts it on the current paragraph. It then builds a fresh RunProperties from fe.fontName and fe.fontSize and appends a run with that formatting and the line's text. None of this depends on the line. The alignment string and the formatting are the same for every line, but they are derived once per line, and the reader has to notice that on their own.

InsertImage has the same weakness in a different form. The image part type comes from one long nested ternary over the lowercased extension. The picture XML is one expression about six levels deep, mixed in with the logic that measures the image, stores its bytes and picks the DocProperties id. The factor 9525 is written twice, once for the width and once for the height, and only a comment explains it.

I want each concern in its own place. A named constant EmuPerPixel will hold 9525L, and the comment explaining it will move onto the constant. A small private NewParagraph will append a paragraph and make it current. Open and the newline handling in InsertText both do exactly that today, so both will call it.

For InsertText, the obvious simplification is to compute the formatting once before the loop. CreateJustification will turn the alignment string into a Justification or null. CreateRunProperties will build the RunProperties from the FontEntity. There is a catch. An Open XML element can have only one parent, so one RunProperties cannot be appended to two runs. Doing so would throw once the second line tried to reuse it. Each run and each paragraph therefore gets a CloneNode(true) copy of the prepared element. That keeps the output XML identical to today's, where every run had its own freshly built rPr.

I considered leaving the alignment as a lowercased string before the loop and keeping the ternary inside it. That would still leave the three-way comparison and the three-way ternary repeating the same words. A switch that returns the Justification, or null for anything else, says each mapping exactly once. Unknown values such as "justify", an empty string or null all fall to the default, return null, and leave the paragraph's properties untouched. That is what the current if does when none of the three words match.

The image type gets the same treatment. A private AddImagePart takes the file, switches on its lowercased extension and stores the bytes with FeedData. ".jpg" and ".jpeg" share a case. ".gif" and ".bmp" have their own, and the default is PNG, so the existing comment about unlisted extensions moves onto the default case. I am deliberately not writing a helper that returns an ImagePartType. Depending on the SDK version, that name may not be a type that can be returned. Calling AddImagePart(ImagePartType.X) in each case uses it exactly as the file already does. The helper returns the ImagePart, so GetIdOfPart and the id counting stay in InsertImage.

The drawing construction moves into a static CreateDrawing. It takes the relationship id, the DocProperties id, the picture name and the two extents. Its body is the existing Graphic and Inline construction, unchanged. InsertImage then reads as a short sequence: measure, store, get the relationship id, count drawings for a distinct id, append a run holding the drawing. The count still runs over body.Descendants before the new drawing is appended, so ids still start at 1 and grow by one per picture.

Take InsertText with a FontEntity whose text is "a\nb", alignment "Center", fontName empty and fontSize 12. Today the loop runs twice. Each pass lowercases "Center" to "center", sets a centred Justification on the current paragraph and builds a RunProperties holding only FontSize with Val "24". Line "a" goes into the current paragraph and line "b" into a new one. After the change, CreateJustification returns a Center justification once and CreateRunProperties returns an rPr with FontSize "24" once. Each paragraph gets its own cloned justification and each run its own cloned rPr. The XML is the same two centred paragraphs with the same runs.

Now the call InsertText("\n"), which the caller makes after inserting a sample image. The lines are "" and "". The first is skipped. The second makes a new current paragraph through NewParagraph and is then skipped, so no formatting touches either paragraph, before or after. With no font given, CreateRunProperties returns an empty RunProperties. Cloning it gives the same empty rPr each run gets today, so runs without formatting serialise unchanged too.

For images, a file named "scan.JPEG" lowercases to ".jpeg" and still becomes a JPEG part, and "scan.tif" still becomes PNG. A 200×100 picture still measures 200 * EmuPerPixel by 100 * EmuPerPixel, which is 1905000 by 952500 EMU. The example comment stays next to the calculation so that figure remains visible where it is used.

Some things stay as they are. Open, SaveAs and QuitApp keep their behaviour and public signatures. I am not folding the two disposal paths together, because SaveAs calls Dispose without a null check while QuitApp checks first, and merging them would change what SaveAs does when there is no open package. The two InsertText overloads and InsertImage keep their names and parameters, so the caller's calls compile and behave as before. The FontEntity fields are read the same way. The only difference is that they are read once per call instead of once per non-empty line, which makes no difference for plain fields.

A test should generate a document with a multi-line, centred, sized and font-named text and with several images of different extensions. It should compare the document.xml to what the current code writes. It should check that every run has its own rPr and that an unknown alignment leaves pPr absent. It should also check that DocProperties ids count 1, 2, 3 and that each image part has the content type its extension selects.

@@ -30,6 +30,10 @@
         /// The current paragraph, which the next text or image is appended to.
         /// </summary>
         private Paragraph para;
+        /// <summary>
+        /// EMU per pixel at 96 dpi (914400 / 96).
+        /// </summary>
+        private const long EmuPerPixel = 9525L;
 
         /// <summary>新建空文档</summary>
         public void Open()
@@ -37,6 +41,12 @@
             stream = new MemoryStream();
             doc = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document);
             doc.AddMainDocumentPart().Document = new Document(body = new Body());
+            NewParagraph();
+        }
+
+        /// <summary>Appends an empty paragraph to the body and makes it the current one.</summary>
+        private void NewParagraph()
+        {
             para = body.AppendChild(new Paragraph());
         }
 
@@ -51,21 +61,45 @@
             // E.g. "a\nb" appends a to the current paragraph and b to a new one; a trailing
             // newline leaves a new empty paragraph current for the next call.
             string[] lines = (fe.strTextContent ?? "").Replace("\r\n", "\n").Split('\n');
+            // Alignment and run formatting depend only on fe, so they are built once; each
+            // paragraph and run gets its own copy, since an element can have only one parent.
+            Justification just = CreateJustification(fe.alignment);
+            RunProperties rp = CreateRunProperties(fe);
             for (int i = 0; i < lines.Length; i++)
             {
-                if (i > 0) para = body.AppendChild(new Paragraph());
+                if (i > 0) NewParagraph();
                 if (lines[i] == "") continue;
-                string align = (fe.alignment ?? "").ToLower();
-                if (align == "center" || align == "right" || align == "left")
-                    para.ParagraphProperties = new ParagraphProperties(new Justification { Val = align == "center" ? JustificationValues.Center : align == "right" ? JustificationValues.Right : JustificationValues.Left });
-                RunProperties rp = new RunProperties();
-                if (!string.IsNullOrEmpty(fe.fontName))
-                    rp.Append(new RunFonts { Ascii = fe.fontName, HighAnsi = fe.fontName, EastAsia = fe.fontName });
-                if (fe.fontSize > 0)
-                    rp.Append(new FontSize { Val = (fe.fontSize * 2).ToString() });
+                if (just != null)
+                    para.ParagraphProperties = new ParagraphProperties((Justification)just.CloneNode(true));
                 // Preserve keeps leading and trailing spaces that Word would otherwise drop.
-                para.Append(new Run(rp, new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve }));
+                para.Append(new Run((RunProperties)rp.CloneNode(true), new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve }));
             }
+        }
+
+        /// <summary>
+        /// Maps "left", "center" or "right" (in any case) to a justification; any other value
+        /// gives null, which leaves the paragraph's properties as they are.
+        /// </summary>
+        private static Justification CreateJustification(string alignment)
+        {
+            switch ((alignment ?? "").ToLower())
+            {
+                case "center": return new Justification { Val = JustificationValues.Center };
+                case "right": return new Justification { Val = JustificationValues.Right };
+                case "left": return new Justification { Val = JustificationValues.Left };
+                default: return null;
+            }
+        }
+
+        /// <summary>Builds the run formatting for the font name and size of fe.</summary>
+        private static RunProperties CreateRunProperties(FontEntity fe)
+        {
+            RunProperties rp = new RunProperties();
+            if (!string.IsNullOrEmpty(fe.fontName))
+                rp.Append(new RunFonts { Ascii = fe.fontName, HighAnsi = fe.fontName, EastAsia = fe.fontName });
+            if (fe.fontSize > 0)
+                rp.Append(new FontSize { Val = (fe.fontSize * 2).ToString() });
+            return rp;
         }
 
         /// <summary>插入图片（按 96 dpi 的原始大小）</summary>
@@ -74,25 +108,44 @@
             long cx, cy;
             using (System.Drawing.Image img = System.Drawing.Image.FromFile(file))
             {
-                // There are 9525 EMU per pixel at 96 dpi (914400 / 96); e.g. a 200×100 image
-                // becomes 1905000 × 952500 EMU.
-                cx = img.Width * 9525L;
-                cy = img.Height * 9525L;
+                // E.g. a 200×100 image becomes 1905000 × 952500 EMU.
+                cx = img.Width * EmuPerPixel;
+                cy = img.Height * EmuPerPixel;
             }
-            string ext = Path.GetExtension(file).ToLower();
-            // Extensions not listed here are stored as PNG.
-            ImagePart part = doc.MainDocumentPart.AddImagePart(ext == ".jpg" || ext == ".jpeg" ? ImagePartType.Jpeg : ext == ".gif" ? ImagePartType.Gif : ext == ".bmp" ? ImagePartType.Bmp : ImagePartType.Png);
-            using (FileStream fs = File.OpenRead(file))
-                part.FeedData(fs);
+            ImagePart part = AddImagePart(file);
             string rid = doc.MainDocumentPart.GetIdOfPart(part);
             // Counting the existing drawings keeps each picture's DocProperties id distinct.
             uint id = (uint)body.Descendants<Drawing>().Count() + 1;
+            para.Append(new Run(CreateDrawing(rid, id, Path.GetFileName(file), cx, cy)));
+        }
+
+        /// <summary>Stores the image file in the package as a part of the type its extension names.</summary>
+        private ImagePart AddImagePart(string file)
+        {
+            ImagePart part;
+            switch (Path.GetExtension(file).ToLower())
+            {
+                case ".jpg":
+                case ".jpeg": part = doc.MainDocumentPart.AddImagePart(ImagePartType.Jpeg); break;
+                case ".gif": part = doc.MainDocumentPart.AddImagePart(ImagePartType.Gif); break;
+                case ".bmp": part = doc.MainDocumentPart.AddImagePart(ImagePartType.Bmp); break;
+                // Extensions not listed here are stored as PNG.
+                default: part = doc.MainDocumentPart.AddImagePart(ImagePartType.Png); break;
+            }
+            using (FileStream fs = File.OpenRead(file))
+                part.FeedData(fs);
+            return part;
+        }
+
+        /// <summary>Builds an inline picture of cx × cy EMU that shows the image part with relationship id rid.</summary>
+        private static Drawing CreateDrawing(string rid, uint id, string name, long cx, long cy)
+        {
             A.Graphic graphic = new A.Graphic(new A.GraphicData(new PIC.Picture(
-                new PIC.NonVisualPictureProperties(new PIC.NonVisualDrawingProperties { Id = 0U, Name = Path.GetFileName(file) }, new PIC.NonVisualPictureDrawingProperties()),
+                new PIC.NonVisualPictureProperties(new PIC.NonVisualDrawingProperties { Id = 0U, Name = name }, new PIC.NonVisualPictureDrawingProperties()),
                 new PIC.BlipFill(new A.Blip { Embed = rid }, new A.Stretch(new A.FillRectangle())),
                 new PIC.ShapeProperties(new A.Transform2D(new A.Offset { X = 0L, Y = 0L }, new A.Extents { Cx = cx, Cy = cy }), new A.PresetGeometry { Preset = A.ShapeTypeValues.Rectangle })))
             { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" });
-            para.Append(new Run(new Drawing(new DW.Inline(new DW.Extent { Cx = cx, Cy = cy }, new DW.DocProperties { Id = id, Name = "图片 " + id }, graphic))));
+            return new Drawing(new DW.Inline(new DW.Extent { Cx = cx, Cy = cy }, new DW.DocProperties { Id = id, Name = "图片 " + id }, graphic));
         }
 
         public void SaveAs(string file)
